On the behaviour screen, the popup's values are read from one slot but changes are written to another. When a button is opened, the values are looked up by the button's own type number and the prefab's boss flag. When a slider moves, the change is stored under whatever type and boss flag the popup reports. The popup is never told the button's type number, so the two can disagree, and an edit would overwrite a different enemy's setting. Each edit must be stored in the same slot and table it was read from. A change that arrives while no enemy is open should be ignored.

Opening a button in `OpenEnemyDetailsPopup` takes the type number from `enemyButton.GetType()`. That is the button's own method, and it returns the prefab number. The same number keys all three lookups: `GetBehaviourValueByType`, and either `GetWeaponsetBossesByType` or `GetWeaponsetByType`, depending on `e.IsBoss`. The popup is then filled through `_enemyDetailsPopup.Init(e, icon, behaviourValue, weaponsetValue, e.IsBoss)`. That call passes the prefab's `Enemy` component, the icon, the two values and the boss flag. It does not pass the type number used for the lookup.

The two change handlers go the other way. They index the arrays with `updatedElement.Type` and choose the weapons table with `updatedElement.IsBoss`. Because the popup never receives `enemyType`, its `Type` must come from somewhere else. Probably it comes from the `Enemy` component it was given, and that still has to be checked against the prefab numbering. Whatever the source, the read side and the write side are keyed independently. Nothing here makes them agree.

Here is an example. Say the button's prefab number is 4, but the popup reports a `Type` of 2. Opening the popup shows `BehaviourValues` slot 4. Switching Attack on then writes 1 into slot 2 and leaves slot 4 unchanged. The player's edit goes to a different enemy, and the slider shows the old value again the next time it is opened. The same holds for weapons. Boss and enemy weapon tables are kept apart on purpose, so a wrong type or a wrong boss flag writes into the wrong table or the wrong slot.

The file already keeps `_currentEnemy`, set when a popup opens, but nothing uses it. That is the natural anchor. I will remember the exact type number and boss flag used for the reads, next to `_currentEnemy`, in two new private fields. Both handlers will then write to that slot and that table. The popup still supplies only the new slider values (`SliderValue` and `SliderWeaponsValue`), which is the part it really owns.

One alternative is to pass the type number into the popup so its `Type` matches. That would change the signature of `UIBehaviourEnemyDetails.Init`, which belongs to another class, and the popup's fields would still be a second copy of the truth. Another alternative is to re-derive the type from `_currentEnemy.GetType()` inside each handler. That works for the type, but the boss flag comes from the loaded prefab. Re-deriving it would mean loading the resource again on every slider change. Storing both values at open time keeps reads and writes tied to one computation.

I will store the three fields together, right after the prefab's `Enemy` component is obtained, and use the stored values for the lookups as well. Before, `_currentEnemy` was assigned before the resource load. If the load or `GetComponent` failed, a stale type could then sit next to a fresh button. With the assignment moved after the load, a failed open leaves the previous state alone. The popup is still activated before the load, as it is now.

`CloseEnemyDetailsPopup` will clear `_currentEnemy`. The Close button calls it, and so does `OnEnable`. After closing, or after the screen is rebuilt, no slot is selected. Both handlers will then return early when `_currentEnemy` is null. This is a visible difference: a change event fired with nothing open no longer writes anything and no longer sends "AI behaviour changed" or "AI weapons changed". Today such an event would write into whatever slot the popup last reported, and that is exactly the mismatch being removed.

A possible ordering issue inside the popup's `Init` also goes away. If setting its sliders fires change events before it updates its own `Type` or `IsBoss`, today's code would write the new enemy's values into the previous enemy's slot. With the stored fields set before `Init` is called, any such event lands in the slot of the enemy being opened. That is probably harmless, since the value it writes is the one just read.

The event subscriptions in `Start` and `OnDestroy` stay as they are, and so do the analytics event names and the popup's `Init` call. `Init` still receives the same boss flag, now read from the stored field, which holds `e.IsBoss`. The saved arrays keep their shape. Only the index used to write into them changes, and the handlers still assign the array back through the property setters. The index must still lie within each array's length, as before. I leave that precondition alone and keep it in the comment.

I also have to fix comments that would become false. The header says each handler writes "at the enemy's type index". It should now say the values go to the slot and table the popup was filled from, and that changes arriving with nothing open are ignored. The comment in `OnSliderValueChanged` describes "Type 4 with Attack on". It will now describe the open type instead. The boss comment in the weapons handler will say the table is the one the value was read from. The debug line that printed `updatedElement.Type` will print the index actually used, so the log matches the write.

Here are the cases a test should pin down. First, open a button whose prefab number is 4 and switch Attack on: `BehaviourValues[4]` becomes 1, whatever the popup's own `Type` is. Second, open a boss and change its weapon slider: only `BehaviourWeaponsBosses` changes, and `BehaviourWeapons` at the same number does not. Third, open an enemy, close the popup, then raise a change event: no array changes and no analytics event is sent. Fourth, open one enemy and then another without closing: edits go to the second enemy's slot.

Locked buttons never reach the stored fields, because `OpenEnemyDetailsPopup` returns before assigning anything when `IsUnlocked` is false. Those buttons include enemy slots that carry prefab number 0 and bosses beyond the next one. So a click on a locked button cannot redirect later edits.

@@ -2,8 +2,8 @@
  * Runs the behaviour screen. Each time it is enabled it rebuilds the enemy and boss buttons from
  * PlayerData and hides the details popup. Clicking an unlocked button opens the popup, filled with
  * that enemy's stored behaviour and weapon values. The popup's change delegates call back here;
- * each writes the new value into a PlayerData.Behaviour array at the enemy's type index and sends
- * an analytics event.
+ * each writes the new value into the PlayerData.Behaviour array and slot the popup was filled
+ * from, and sends an analytics event. Changes that arrive while no enemy is open are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
     [SerializeField]
     private Transform[] _bossSelectButtons;
     private UIBehaviourEnemyButton _currentEnemy;
+    // Type number and boss flag the open popup was filled from. Changes are written back to the
+    // same slot and table, so reading and writing always agree.
+    private int _currentEnemyType;
+    private bool _currentEnemyIsBoss;
 
     private void OnEnable() {
         InitBehaviourElements();
@@ -75,7 +79,6 @@
         if (!enemyButton.IsUnlocked) {
             return;
         }
-        _currentEnemy = enemyButton;
 
         _enemyDetailsPopup.gameObject.SetActive(true);
 
@@ -85,33 +88,45 @@
         GameObject go = Resources.Load(enemyButton.EnemyPrefabPath) as GameObject;
         Enemy e = go.GetComponent<Enemy>();
 
+        // Remember where the values are read from, so the change handlers write to the same slot
+        // and table instead of relying on what the popup reports.
+        _currentEnemy = enemyButton;
+        _currentEnemyType = enemyType;
+        _currentEnemyIsBoss = e.IsBoss;
 
         // The behaviour value comes from one table for every type. The weapon value comes from
         // separate boss and enemy tables, so the same number can hold different values in each.
-        float behaviourValue = PlayerData.Instance.Behaviour.GetBehaviourValueByType(enemyType);
+        float behaviourValue = PlayerData.Instance.Behaviour.GetBehaviourValueByType(_currentEnemyType);
         float weaponsetValue;
-        if (e.IsBoss) {
-            weaponsetValue = PlayerData.Instance.Behaviour.GetWeaponsetBossesByType(enemyType);
+        if (_currentEnemyIsBoss) {
+            weaponsetValue = PlayerData.Instance.Behaviour.GetWeaponsetBossesByType(_currentEnemyType);
         } else {
-            weaponsetValue = PlayerData.Instance.Behaviour.GetWeaponsetByType(enemyType);
+            weaponsetValue = PlayerData.Instance.Behaviour.GetWeaponsetByType(_currentEnemyType);
         }
 
-        _enemyDetailsPopup.Init(e, enemyButton.GetIcon(), behaviourValue, weaponsetValue, e.IsBoss);
+        _enemyDetailsPopup.Init(e, enemyButton.GetIcon(), behaviourValue, weaponsetValue, _currentEnemyIsBoss);
     }
 
     public void CloseEnemyDetailsPopup() {
         _enemyDetailsPopup.gameObject.SetActive(false);
+        // With the popup closed there is no slot that changes may be written to.
+        _currentEnemy = null;
     }
 
     private void OnSliderValueChanged(UIBehaviourEnemyDetails updatedElement) {
+        // No enemy is open, so there is no slot to write to.
+        if (_currentEnemy == null) {
+            return;
+        }
         Debug.Log("AI: " + updatedElement);
 
-        // Reads the array, changes one slot and assigns the array back so the property setter
-        // runs. Type 4 with Attack on sets slot 4 to 1; Type must be within the array's length.
+        // Reads the array, changes the slot the popup was filled from and assigns the array back
+        // so the property setter runs. With type 4 open and Attack on, slot 4 is set to 1; the
+        // open type must be within the array's length.
         float[] sliders = PlayerData.Instance.Behaviour.BehaviourValues;
         Debug.Log("AI: "+ sliders);
-        int index = updatedElement.Type;
-        Debug.Log("AI: "+ updatedElement.Type);
+        int index = _currentEnemyType;
+        Debug.Log("AI: "+ index);
         sliders[index] = updatedElement.SliderValue;
         PlayerData.Instance.Behaviour.BehaviourValues = sliders;
 
@@ -119,20 +134,24 @@
     }
 
     private void OnSliderWeaponsChanged(UIBehaviourEnemyDetails updatedElement) {
+        // No enemy is open, so there is no slot to write to.
+        if (_currentEnemy == null) {
+            return;
+        }
         Analytics.CustomEvent("AI weapons changed");
 
         float[] arr;
-        // A boss popup writes to the boss weapons array, which keeps it apart from an ordinary
-        // enemy with the same type number.
-        if (updatedElement.IsBoss) {
+        // A boss writes to the boss weapons array, the same table its value was read from, which
+        // keeps it apart from an ordinary enemy with the same type number.
+        if (_currentEnemyIsBoss) {
             arr = PlayerData.Instance.Behaviour.BehaviourWeaponsBosses;
         } else {
             arr = PlayerData.Instance.Behaviour.BehaviourWeapons;
         }
         
-        int index = updatedElement.Type;
+        int index = _currentEnemyType;
         arr[index] = updatedElement.SliderWeaponsValue;
-        if (updatedElement.IsBoss) {
+        if (_currentEnemyIsBoss) {
             PlayerData.Instance.Behaviour.BehaviourWeaponsBosses = arr;
         } else {
             PlayerData.Instance.Behaviour.BehaviourWeapons = arr;
